When two data sources in a report are joined by more than one relation, a designer cannot say which relation should filter the child rows. The lookup goes by parent and child names only and always takes the first match, so a layout that needs the second relation silently prints rows chosen through the wrong one. Let callers pick the relation by its name, both when looking it up and when initialising a data source, with the same filter and sort choices as today. A name that does not fit must fail rather than fall back. Existing calls must behave as they do now.

The gap sits in `GetRelation`. It compares the parent data source's name and the child data source's name without regard to case and hands back the first relation for which both hold. Its own comment says so: when several relations match, the first one wins. For a pair of tables joined once that is all anyone needs. For a pair joined twice, the second relation cannot be reached at all through this class.

Two joins between the same tables are an ordinary shape. A document table may point at a user table once for the author and once for the approver. A report that lists the documents each user approved has to filter through the second link, and the parent and child names are identical for both, so nothing in the present arguments can tell them apart.

The data source initialiser inherits the limit. With a parent given, it calls `GetRelation(parent, name)` and throws only when the result is null. An unwanted first match is not null, so no error appears. The child rows are simply filtered through the other link, and the report looks plausible while being wrong. That silence is what makes this worth solving, more than the missing convenience.

Take a dictionary with two relations from `Users` to `Documents`, first `AuthorDocs` and then `ApproverDocs`. Today `GetRelation("Users", "Documents")` returns `AuthorDocs`, and `InitDataSource("Users", "Documents")` filters through it. No other argument changes that; only the order of the relations in the dictionary does. Under the new code `GetRelation("Users", "Documents", "approverdocs")` returns `ApproverDocs`, since I compare the relation's name without regard to case, in line with the two comparisons already there.

For the lookup I add a three-argument form and let the two-argument form pass null for the relation name. An empty relation name means that the caller has no preference, so the first match still wins. `GetRelation("Users", "Documents")` therefore goes on returning `AuthorDocs`. I prefer a separate overload to an optional parameter, because the existing two-argument signature then stays exactly what it is.

Initialising the source needs more care over naming. `InitDataSource` already has a form ending in `params string[] sorts`, so any further string argument after the filter is taken as a sort field. Adding an overload with a sort collection followed by a relation name would also set up a clash whenever someone passes a literal null in the fourth position, because null fits both a string and a `SortCollection`. A method of its own, `InitDataSourceByRelation`, avoids both traps and says at the call site why it is there.

The new method comes in the same two shapes as the old one: sort field names or a ready `SortCollection`. The relation name goes straight after the two data source names, because the three together identify the link, and the filter and sorts follow in their familiar order. One consequence deserves attention when a call is converted: the third argument is now the relation name, not the filter. Both are strings, so the compiler does not notice a mix-up. A filter expression landing in that position would most likely match no relation and throw, which is at least loud.

All public forms end in one private method, `InitDataSourceCore`, which carries the existing lookup, checks and initialisation. The old forms give it a null relation name. I could instead copy the body into the new method, but then the rules for a missing source and a missing relation would live twice and could drift apart. Turning field names into a sort collection is also needed in two places now, so it moves to `CreateSortCollection` with its behaviour intact: a null array still gives a null collection, and an empty array still gives an empty one.

The decision that matters most is what happens when the name fits nothing. With `InitDataSourceByRelation("Users", "Documents", "ReviewerDocs")` the lookup finds two relations for the pair, neither of them so named. Falling back to the first would bring back exactly the silent mistake I want to remove. So the lookup returns null, and the existing check on `r` raises `FRDesignerExtensionException` with the same resource message it uses today when no relation exists. That message still describes the situation, and I add no new text.

The name only narrows the pair; it does not replace it. A relation called `ApproverDocs` that joins some other tables is not accepted, because the parent and child comparisons still apply first. I consider looking up by relation name alone, since a relation knows its own parent, but that would let a child source be initialised with a link that belongs to a different source. Requiring all three to agree costs the caller one string and catches that error early.

An empty parent combined with a relation name is the remaining odd case. Today an empty parent means no relation at all, and the source is initialised with just its filter and sorts. If I left the condition alone, a relation name given without a parent would be dropped and every row would come through unfiltered. I widen the condition so that either value leads into the relation branch. The lookup cannot resolve an empty parent, so the call throws. With both empty, the plain path is taken as before.

Existing callers keep what they have. The GPO report designer, for one, initialises its row source with nothing but a parent and a child name, and that call still binds to the same method and ends in the first matching relation. The comments have to follow the behaviour too: the summaries of the two existing members now say that the first of several relations is used, and the remark inside the initialiser covers the relation name.

Tests should build a report whose dictionary holds two relations between the same two sources. They should pin that the two-argument lookup returns the first, that the named lookup returns the second, that letter case does not matter, and that an empty name behaves like the two-argument call. An unknown name and a name belonging to another pair should both give null from the lookup and the relation exception from the initialiser.

Two more cases belong beside those: a relation name with an empty parent must throw, and an empty parent with no relation name must still initialise the source without any relation. One thing remains to be checked in real reports: the comparison uses the relation's `Name`, not a display alias, just as the data source comparisons do. If report authors rename only the alias, the caller still has to pass the underlying name, so the parameter's documentation speaks of the name alone.

@@ -64,7 +64,8 @@
         #region --- Util and Helper (inner method) ---
 
         /// <summary>
-        /// Init datasource.
+        /// Init datasource. When several relations join the parent and the current datasource, the first
+        /// one is used. See InitDataSourceByRelation to choose another.
         /// </summary>
         /// <param name="parent">Name of parent datasource.</param>
         /// <param name="name">Name of current datasource.</param>
@@ -73,18 +74,49 @@
         /// <returns>Datasource object.</returns>
         public DataSourceBase InitDataSource(string parent, string name, string filter = null, params string[] sorts)
         {
-            SortCollection sc = null;
-            if (sorts != null)
-            {
-                sc = new SortCollection();
-                foreach (string s in sorts)
-                {
-                    sc.Add(new Sort(s));
-                }
-            }
-            return InitDataSource(parent, name, filter, sc);
+            return InitDataSource(parent, name, filter, CreateSortCollection(sorts));
         }
         public DataSourceBase InitDataSource(string parent, string name, string filter, SortCollection sortCollection)
+        {
+            return InitDataSourceCore(parent, name, null, filter, sortCollection);
+        }
+        /// <summary>
+        /// Init datasource through the relation with the specified name. Use this when the parent and the
+        /// current datasource are joined by more than one relation.
+        /// </summary>
+        /// <param name="parent">Name of parent datasource.</param>
+        /// <param name="name">Name of current datasource.</param>
+        /// <param name="relationName">Name of the relation. If empty, the first matching relation is used.</param>
+        /// <param name="filter">Filter expression.</param>
+        /// <param name="sorts">Sort field names.</param>
+        /// <returns>Datasource object.</returns>
+        public DataSourceBase InitDataSourceByRelation(string parent, string name, string relationName, string filter = null, params string[] sorts)
+        {
+            return InitDataSourceByRelation(parent, name, relationName, filter, CreateSortCollection(sorts));
+        }
+        public DataSourceBase InitDataSourceByRelation(string parent, string name, string relationName, string filter, SortCollection sortCollection)
+        {
+            return InitDataSourceCore(parent, name, relationName, filter, sortCollection);
+        }
+        /// <summary>
+        /// Creates the sort collection from sort field names.
+        /// </summary>
+        /// <param name="sorts">Sort field names.</param>
+        /// <returns>Sort collection, or null if no array is given.</returns>
+        private static SortCollection CreateSortCollection(string[] sorts)
+        {
+            if (sorts == null)
+            {
+                return null;
+            }
+            var sc = new SortCollection();
+            foreach (string s in sorts)
+            {
+                sc.Add(new Sort(s));
+            }
+            return sc;
+        }
+        private DataSourceBase InitDataSourceCore(string parent, string name, string relationName, string filter, SortCollection sortCollection)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -99,11 +131,12 @@
                 throw new DataSourceNotFoundException(Resources.Msg_Err_NotFoundDataSource);
             }
             // With a parent, the source is filtered to the parent's current row through the
-            // relation, and the call throws if no relation exists.
-            if (!string.IsNullOrEmpty(parent))
-            {
-                // 親Datasourceが引数指定された場合、親子リレーションシップを取得する
-                var r = GetRelation(parent, name);
+            // relation, and the call throws if no relation exists. A relation name without a
+            // parent cannot be resolved, so it throws as well instead of being ignored.
+            if (!string.IsNullOrEmpty(parent) || !string.IsNullOrEmpty(relationName))
+            {
+                // 親Datasourceまたはリレーション名が引数指定された場合、親子リレーションシップを取得する
+                var r = GetRelation(parent, name, relationName);
                 if (r == null)
                 {
                     throw new FRDesignerExtensionException(Resources.Msg_Err_NotFoundDataSourceRelation);
@@ -117,13 +150,25 @@
             return d;
         }
         /// <summary>
-        /// Gets the datasource relation.
+        /// Gets the datasource relation. When several relations join the two datasources, the first one
+        /// is returned.
         /// </summary>
         /// <param name="parent">Name of parent datasource.</param>
         /// <param name="child">Name of child datasource.</param>
         /// <returns>Datasource relation object.</returns>
         public Relation GetRelation(string parent, string child)
         {
+            return GetRelation(parent, child, null);
+        }
+        /// <summary>
+        /// Gets the datasource relation with the specified name.
+        /// </summary>
+        /// <param name="parent">Name of parent datasource.</param>
+        /// <param name="child">Name of child datasource.</param>
+        /// <param name="relationName">Name of the relation. If empty, the first matching relation is returned.</param>
+        /// <returns>Datasource relation object, or null if no relation fits all the names.</returns>
+        public Relation GetRelation(string parent, string child, string relationName)
+        {
             if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(child))
             {
                 return null;
@@ -133,10 +178,18 @@
             {
                 return null;
             }
-            // Matching ignores case, and when several relations match, the first one wins.
-            return relations.Cast<Relation>().FirstOrDefault(
+            // Matching ignores case, for the datasource names and for the relation name.
+            var matches = relations.Cast<Relation>().Where(
                 o => string.Compare(o.ParentDataSource?.Name, parent, StringComparison.OrdinalIgnoreCase) == 0 &&
                 string.Compare(o.ChildDataSource?.Name, child, StringComparison.OrdinalIgnoreCase) == 0);
+            // Without a relation name, the first of several matching relations wins.
+            if (string.IsNullOrEmpty(relationName))
+            {
+                return matches.FirstOrDefault();
+            }
+            // An unknown relation name gives null, never another relation of the same pair.
+            return matches.FirstOrDefault(
+                o => string.Compare(o.Name, relationName, StringComparison.OrdinalIgnoreCase) == 0);
         }
         /// <summary>
         /// Gets the report's style object by name.
